The edge-property region decoder accepts a region that declares the same edge type schema twice, or stores two property bags for the same source, target and edge type id. Both leave later lookups ambiguous. Such regions should be rejected as format errors naming the duplicate.

TryDecode checks a lot already: truncation, counts too large for the remaining bytes, unknown wire types, descriptors the constructor rejects, and trailing bytes. It never looks at the keys, though. The schema loop appends every schema to the builder whatever its name. The row loop appends every row whatever its (Source, Target, EdgeTypeId). Schemas are identified by edge type name and rows by that triple, so a region with repeats decodes cleanly. Whoever consumes DecodedRegion then has to pick one of the two entries, and the first or last one wins silently depending on how the consumer builds its lookup.

I want the decoder to refuse such a region the same way it refuses trailing bytes, as a whole-region format error through Fail. The check belongs here because this is the only place the on-disk schemas are read. I could instead dedupe by keeping the last entry, but that would quietly accept corrupt data, which is what the trailing-bytes rule already refuses to do. Encode stays unchanged. The store builder writes the given schema list with no rows, and the live engine probably snapshots rows out of a dictionary keyed per edge, so correct writers should never produce duplicates.

Both checks use a HashSet and its Add return value. Edge type names are compared ordinally, which probably matches how lookups by name work elsewhere, so "Follows" and "follows" stay distinct. The schema-name check runs right after the name and field count are read, before any fields are parsed, so it reports the duplicate ahead of any later field problem. Rows use a value tuple of the three key parts. Two rows with the same source and target but different edge type ids remain legal.

Two examples. Suppose a region has two schemas both named "follows". Today it decodes to two entries. With the change it fails with "Edge property schema 'follows' is declared more than once." Now suppose a region has two rows keyed (1, 2, 0). Today both are kept. With the change it fails with "Edge property row 1->2 with edge type id 0 appears more than once." Tests should pin down both failures, and should check that rows (1, 2, 0) and (1, 2, 1) still decode.

@@ -67,11 +67,19 @@
         }
 
         var schemas = ImmutableArray.CreateBuilder<GraphEdgePropertySchema>(schemaCount);
+        // Edge type names identify schemas, so a name seen twice would leave lookups ambiguous; the
+        // whole region fails instead of keeping one of the two.
+        var seenEdgeTypes = new HashSet<string>(StringComparer.Ordinal);
         for (var s = 0; s < schemaCount; s++)
         {
             if (!reader.TryReadString(out var edgeType) || !reader.TryReadCount(8, out var fieldCount))
             {
                 return Fail("Edge property schema is truncated.");
+            }
+
+            if (!seenEdgeTypes.Add(edgeType))
+            {
+                return Fail($"Edge property schema '{edgeType}' is declared more than once.");
             }
 
             var fields = new List<LorrovexFieldDescriptor>(fieldCount);
@@ -112,12 +120,19 @@
         }
 
         var rows = ImmutableArray.CreateBuilder<EdgePropertyRow>(rowCount);
+        // Each edge has at most one property bag per edge type, so a repeated key is a format error.
+        var seenRowKeys = new HashSet<(ulong Source, ulong Target, uint EdgeTypeId)>();
         for (var r = 0; r < rowCount; r++)
         {
             if (!reader.TryReadUInt64(out var source) || !reader.TryReadUInt64(out var target) ||
                 !reader.TryReadUInt32(out var edgeTypeId) || !reader.TryReadBlob(out var body))
             {
                 return Fail("Edge property row is truncated.");
+            }
+
+            if (!seenRowKeys.Add((source, target, edgeTypeId)))
+            {
+                return Fail($"Edge property row {source}->{target} with edge type id {edgeTypeId} appears more than once.");
             }
 
             rows.Add(new EdgePropertyRow(source, target, edgeTypeId, body));
